The VR level picker only ever shows as many level files as the scene has level buttons. Any further .txt files in the level folder are skipped, so a player with more levels than buttons cannot reach the rest from the headset without deleting files. The menu should let the player page through all level files. It needs next and previous controls that are pressed with the trigger like the other switches, and an optional label showing the current page out of the total. Scenes that wire up none of this must keep working as they do now.

Today Start walks the .txt files in the level folder and skips the three special names. It writes each remaining file name into levels[listedCount] while buttons.Count > listedCount. The guard only stops listedCount from running past the buttons. Once every button has a label, later files are ignored without any message. After the scan, a loop from listedCount to buttons.Count turns off the buttons that received no file. The number of reachable levels is therefore capped by how many buttons the scene author placed, and nothing in the menu hints that more exist.

Here is a concrete case. With 5 buttons and 12 level files, the present code fills labels 0 to 4 with the first five names, in the order the directory returns them. The other seven files can never be launched, and none of the buttons is hidden. With 5 buttons and 3 files, labels 0 to 2 are filled and buttons 3 and 4 are turned off, exactly as the existing comment says.

I want to keep the scan but separate it from the display. Start will collect every qualifying name into a private list. A separate routine will then put one page of that list onto the buttons. A page is buttons.Count names long, so the button and label pairing by index stays the same. Label i on the current page holds name page times buttons.Count plus i, and the launch code in Update still reads levels[i].text unchanged. That means the launch paths need no change at all. Whatever name is on the label is what gets loaded.

One alternative is to generate extra buttons at runtime. I reject it because the menu is a hand-laid VR scene. The lists are serialized and matched by index, and spawning objects would mean guessing positions and colliders. Another alternative is to scroll one name at a time. Paging by a whole button set is simpler and matches how the hide loop already thinks in terms of "buttons with a file" and "buttons without".

The paging routine clamps the requested page to the range that exists. The page count is levelNames.Count divided by buttons.Count, rounded up, with a minimum of one. If buttons.Count is zero I skip the division and treat it as one page, so an empty button list cannot divide by zero. For each button index it either writes the name and activates the button, or deactivates it. Activation is needed because a button hidden on a short last page has to come back when the player pages backwards. This is the one visible difference for existing scenes. A button that receives a name is now explicitly set active, whereas before it was left in whatever state the scene authored. I think that is the intended state anyway, since a labelled level button that stays invisible is useless.

The next and previous controls and the page label are new serialized references that default to null. The routine shows the next control only when a later page exists and the previous control only when page is above zero. It writes "page / total", counting from one, into the label if one is assigned. A scene that assigns none of them gets the first page, which holds exactly the names the old code would have shown. The spare buttons are hidden the same way as before. The 5-button, 3-file example still turns off buttons 3 and 4, so I keep that example in the comment at the call site.

For input I hook the page controls into the "Switch" branch of both trigger paths, next to the settings and hand-flip checks. That branch already treats any object tagged "Switch" as a setting toggle matched by instance ID, and a page control is the same kind of thing. So the controls must be tagged "Switch" in the scene, and I note that in the field comment. I put the page checks first in the branch, before the foveation loop. That placement matters for the left-hand path, because its turn-settings loop ends in a return. If the page checks came after that loop, a matching turn-setting object would skip them. The existing comment in the right-hand path lists the order in which the hit object is checked. I extend it to name the page buttons first, otherwise it would become wrong.

Both trigger paths are duplicated code. I could fold them into one helper, but that is a larger restructuring than this feature needs, and it would touch the launch and settings logic that works today. I add the same two checks to each path instead. The left one gets a short comment pointing at the right-hand version, which matches how the file already documents its duplicates.

There are a few edge cases. If both triggers fire on the same frame while both hands point at the next control, the page advances twice. That follows the file's stated rule that both picks apply when both triggers fire. Clamping keeps the result in range, so it can never go past the last page. Pressing next on the last page cannot normally happen because the control is hidden, and a raycast does not hit a deactivated object. If it somehow did, the clamp leaves the page unchanged. Deactivating the control while Update is still handling its hit is harmless, because the checks after it only compare its instance ID.

The forcelev.txt path breaks out of the scan right after calling LoadScene. As the existing comment says, Start continues to run, so the list may hold only the names seen before that file. The first page is still drawn, the way the hide loop and shadow setting ran before. The scene change on the next frame makes this irrelevant.

Labels of hidden buttons keep whatever text they last held. That is harmless because their buttons are inactive and cannot be hit. It does mean levels[i] is only read for indices that received a name on the current page. The routine still assumes levels has at least as many entries as buttons wherever a name is written, which is the same assumption the old fill loop made.

The menu component is constructed in tests by adding it to a bare GameObject, sometimes with only buttons assigned through reflection. The new fields are private, serialized and null by default, so that construction still compiles and behaves as before. I also clear the name list at the start of the scan. The list is therefore rebuilt from scratch if Start's logic ever runs again on the same instance.

A test should pin down several behaviours. With two buttons and five names, the first page shows names 0 and 1 and both buttons are active. Asking for the next page twice shows name 4 on the first button and hides the second. Asking for a page past the end leaves the page at the last one. Going back from the last page re-activates the second button with name 3. With zero names every button is hidden. With no page controls assigned, none of this throws.

The header comment at the top of the class describes Start as filling labels and hiding spare buttons, and describes Update as launching levels or changing settings. I reword both parts to say that the names are shown a page at a time and that a press can also turn the page, so the summary stays accurate.

@@ -1,11 +1,11 @@
 /*
  * Runs a VR level-picker menu. Awake requests the Android permissions that are not yet granted and
- * resets time and LevelHandler state. Start fills button labels with the names of .txt files from
- * a folder next to the Android app data, hides the spare buttons, and can load a level named in
- * forcelev.txt at once. Each frame, Update refreshes the handedness label and detects fresh
- * trigger presses. It raycasts from the pressing hand to launch a level in VRScene or to change
- * foveated rendering, hand flip or turning mode. buttons, levels and the setting lists are matched
- * by index, so their orders must agree.
+ * resets time and LevelHandler state. Start collects the names of .txt files from a folder next
+ * to the Android app data, shows them on the button labels one page at a time, hides the spare
+ * buttons, and can load a level named in forcelev.txt at once. Each frame, Update refreshes the
+ * handedness label and detects fresh trigger presses. It raycasts from the pressing hand to launch
+ * a level in VRScene, to turn the level page, or to change foveated rendering, hand flip or turning
+ * mode. buttons, levels and the setting lists are matched by index, so their orders must agree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,14 @@
     /// </summary>
     [SerializeField] GameObject handedButton;
     [SerializeField] TextMesh handedText;
+    /// <summary>
+    /// Hitting these objects (tagged "Switch" like the other settings) shows the next or previous
+    /// page of levels when there are more level files than buttons. Each is hidden when there is no
+    /// page in its direction. pageText, if set, shows the current page out of the total.
+    /// </summary>
+    [SerializeField] GameObject nextPageButton;
+    [SerializeField] GameObject prevPageButton;
+    [SerializeField] TextMesh pageText;
     [SerializeField] string m_ForceLevel = "";
     [SerializeField] bool m_ForceDebug;
 
@@ -85,19 +93,15 @@
 
         // A missing folder yields an empty array instead of an exception, so no levels are listed.
         FileInfo[] info = dir.Exists ? dir.GetFiles("*.txt") : new FileInfo[0];
-        int listedCount = 0;
+        levelNames.Clear();
         foreach (FileInfo f in info)
         {
             //Get the list of levels, set their text to the file names
             if (!f.Name.Contains("_savedLevelFileNames.txt") && !f.Name.Contains("forcelev.txt") && !f.Name.Contains("home.txt"))
             {
-                // Only as many files are listed as there are buttons; extra files are skipped.
-                // listedCount is the number of labels filled so far.
-                if(buttons.Count > listedCount)
-                {
-                    levels[listedCount].text = f.Name;
-                    listedCount++;
-                }
+                // Every file is remembered; ShowPage puts buttons.Count of them on the labels at a
+                // time, so no file is skipped when there are more files than buttons.
+                levelNames.Add(f.Name);
             }
 
             // Unlike the filter above, this needs an exact name.
@@ -135,12 +139,9 @@
 
         }
 
-        // Hides the buttons that got no file; for example, with 5 buttons and 3 listed files,
-        // buttons 3 and 4 are turned off.
-        for (int i = listedCount; i < buttons.Count; i++)
-        {
-            buttons[i].SetActive(false);
-        }
+        // Shows the first page and hides the buttons that got no file; for example, with 5 buttons
+        // and 3 listed files, buttons 3 and 4 are turned off.
+        ShowPage(0);
 
         QualitySettings.shadows = ShadowQuality.HardOnly;
 
@@ -155,6 +156,64 @@
             {
                 handedText.text = "Right Handed";
             }
+        }
+    }
+
+    /// <summary>
+    /// Every listed level file name, in the order the folder returned them.
+    /// </summary>
+    private List<string> levelNames = new List<string>();
+
+    /// <summary>
+    /// The page of levelNames shown on the buttons, counting from 0.
+    /// </summary>
+    private int page = 0;
+
+    /// <summary>
+    /// Fills the level labels with the names on the given page, which is clamped to the pages that
+    /// exist. A page holds buttons.Count names; buttons that get a name are shown and the rest are
+    /// hidden. For example, with 5 buttons and 12 names, page 2 shows names 10 and 11 on buttons 0
+    /// and 1 and hides buttons 2 to 4.
+    /// </summary>
+    void ShowPage(int newPage)
+    {
+        int perPage = buttons.Count;
+        int pageCount = 1;
+        if (perPage > 0)
+        {
+            pageCount = Mathf.Max(1, (levelNames.Count + perPage - 1) / perPage);
+        }
+
+        page = Mathf.Clamp(newPage, 0, pageCount - 1);
+
+        int first = page * perPage;
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int index = first + i;
+            if (index < levelNames.Count)
+            {
+                levels[i].text = levelNames[index];
+                buttons[i].SetActive(true);
+            }
+            else
+            {
+                buttons[i].SetActive(false);
+            }
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(page < pageCount - 1);
+        }
+
+        if (prevPageButton != null)
+        {
+            prevPageButton.SetActive(page > 0);
+        }
+
+        if (pageText != null)
+        {
+            pageText.text = (page + 1) + " / " + pageCount;
         }
     }
 
@@ -242,9 +301,20 @@
                     //if we press setting button, change settings
                     if(hitObject.tag == "Switch")
                     {
-                        // The same hit object is checked against settingButtons, handedButton and
-                        // turnSettings in that order, so an object in more than one of them
-                        // applies each change.
+                        //Change the level page
+                        if (nextPageButton != null && hitObject.GetInstanceID() == nextPageButton.GetInstanceID())
+                        {
+                            ShowPage(page + 1);
+                        }
+
+                        if (prevPageButton != null && hitObject.GetInstanceID() == prevPageButton.GetInstanceID())
+                        {
+                            ShowPage(page - 1);
+                        }
+
+                        // The same hit object is checked against the page buttons, settingButtons,
+                        // handedButton and turnSettings in that order, so an object in more than
+                        // one of them applies each change.
                         for (int i = 0; i < settingButtons.Count; i++)
                         {
                             if (hitObject.GetInstanceID() == settingButtons[i].GetInstanceID())
@@ -358,6 +428,18 @@
 
                     if (hitObject.tag == "Switch")
                     {
+                        // Same page turning as the right-hand path, checked before the turning
+                        // settings since that loop returns.
+                        if (nextPageButton != null && hitObject.GetInstanceID() == nextPageButton.GetInstanceID())
+                        {
+                            ShowPage(page + 1);
+                        }
+
+                        if (prevPageButton != null && hitObject.GetInstanceID() == prevPageButton.GetInstanceID())
+                        {
+                            ShowPage(page - 1);
+                        }
+
                         for (int i = 0; i < settingButtons.Count; i++)
                         {
                             if (hitObject.GetInstanceID() == settingButtons[i].GetInstanceID())
